Pressing Cancel in the template options form closes it at once, even when the user has already changed several values in the grid. One wrong click throws that work away without a word. Cancel should ask for confirmation when there are unsaved changes, saying which options would be lost and letting the user go back to the grid with everything still in place. When nothing has really changed, Cancel should close straight away as it does today; swapping one blank value for another does not count as a change. OK and the way the form is opened stay as they are.

The cancel handler does one thing: it calls Close. It never looks at the grid, so it cannot tell a user who only glanced at the options from one who has retyped half of them. The form keeps only the template number as a field. The table that the grid edits is a local variable in the constructor, so by the time Cancel runs the handler has no direct hold on the data.

What I need is a comparison between what was loaded and what is there now. The grid is bound to the default view of a DataTable, and a DataTable already keeps an original and a current version of each row. That makes a separate snapshot of the values unnecessary. I only have to keep the view in a field and make sure the loaded state is the baseline. The query helper probably fills the table in a way that leaves the rows unchanged, but I would rather not depend on that, so the constructor calls AcceptChanges before binding. This touches only the in-memory table.

Asking the table whether it has changes would be shorter, but it answers a slightly different question. A row that was edited and then typed back to its old value still counts as modified there, and the user would be warned about losing nothing. Comparing the values themselves avoids that false alarm. It also yields the rows concerned, which I need in order to say which options are affected.

Blank values need care. The load query turns a missing stored value into an empty string, and saving skips blank values, so an empty cell and a cell holding two spaces mean the same thing to the database. I therefore reduce any blank to the empty string before comparing. Other values are compared exactly as typed, including surrounding spaces, because a trailing space on real text is a difference the user may have intended.

Two inputs show the effect. Suppose an option loads as "A4" and the user types "A5", then presses Cancel. Today the form closes and "A5" is gone. With the new handler the comparison finds "A4" against "A5", the prompt lists that option, and only Yes closes the form. Suppose instead an option loads empty and the user leaves two spaces in it. Today the form closes, and it still closes without a question, since both sides reduce to the empty string.

The prompt uses the descript column, because that is the readable text the query fetches, and falls back to name when descript is blank. Since I don't know how many options a site has flagged, the list stops at ten: with twelve changed options it shows ten and then says that 2 more exist. The default button is No, so a reflexive Enter keeps the work. I use the plain WPF message box without an owner argument, which asks nothing of the form's base class. The wording is in English and may need to match the language of the rest of the screens.

A row with no original version would throw if I asked for one, so such a row is compared against an empty value. The grid probably does not let users add records, but a warning feature should not be what breaks Cancel. I also read the current value through the row view, which returns a pending value while a row is still being edited. Whether a cell editor hands over its text when the Cancel button takes focus is up to the grid, and that still has to be checked by hand. Closing the window by its title bar does not go through this handler and stays as it is.

The constructor keeps its signature, so the places that create the form with a system object and a template number compile as before. The OK path closes the form directly and never meets the prompt. The header comment says that Cancel simply closes the form, so it has to change too. A test should pin four cases: an untouched form, a changed value, a value changed and restored, and a blank replaced by spaces. Only the second should ask, and answering No should leave the form open with the typed value intact.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the template options for one template number. The constructor loads every
  * option flagged as a template option into GrdOptions, with its stored value or an empty string.
- * OK rewrites the stored values for that number in one batch. Cancel closes the form, and OK
- * closes it after saving or after logging an error.
+ * OK rewrites the stored values for that number in one batch and closes the form after saving or
+ * after logging an error. Cancel closes the form too, but asks first when values were changed.
  */
 using Infragistics.Windows.Helpers;
 
@@ -16,7 +16,10 @@
     /// </summary>
     public partial class FrmTemplateOption : Form
     {
+        // Longest list of changed options that the Cancel question spells out.
+        const int maxListed = 10;
         int stt;
+        System.Data.DataView optionView;
         public FrmTemplateOption(SysLib.SysObject sysObj, int stt_mau)
         {
             InitializeComponent();
@@ -27,7 +30,10 @@
             sql.CommandText = "SELECT a.name,a.descript, CASE WHEN b.value IS NULL THEN '' ELSE b.value END as value FROM options a LEFT JOIN templateoptions b ON (a.name = b.name AND stt_mau = @stt_mau) WHERE a.isTemplateOptions = 1";
             sql.Parameters.Add("@stt_mau", System.Data.SqlDbType.Int).Value = stt_mau;
             System.Data.DataTable dt = Sql.ExcuteReader(sql).Tables[0];
-            GrdOptions.DataSource = dt.DefaultView;
+            // The values as loaded become the original versions that Cancel compares against.
+            dt.AcceptChanges();
+            optionView = dt.DefaultView;
+            GrdOptions.DataSource = optionView;
         }
 
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
@@ -62,8 +68,43 @@
             this.Close();
         }
 
+        // Saving skips blank values, so all blanks count as the same empty value.
+        private static string NormalizeValue(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text.Trim()) ? string.Empty : text;
+        }
+
+        // Descriptions of the options whose value differs from the one loaded.
+        private System.Collections.Generic.List<string> GetChangedOptions()
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRowView r in optionView)
+            {
+                string before = r.Row.HasVersion(System.Data.DataRowVersion.Original) ? NormalizeValue(r.Row["value", System.Data.DataRowVersion.Original]) : string.Empty;
+                if (NormalizeValue(r["value"]) != before)
+                {
+                    string descript = r["descript"].ToString().Trim();
+                    changed.Add(string.IsNullOrEmpty(descript) ? r["name"].ToString() : descript);
+                }
+            }
+            return changed;
+        }
+
         private void ConfirmGridView_OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Collections.Generic.List<string> changed = GetChangedOptions();
+            if (changed.Count > 0)
+            {
+                string s = "These options were changed but not saved:\n";
+                for (int i = 0; i < changed.Count && i < maxListed; i++)
+                    s += "\n- " + changed[i];
+                if (changed.Count > maxListed)
+                    s += "\n... and " + (changed.Count - maxListed).ToString() + " more";
+                s += "\n\nClose without saving?";
+                if (System.Windows.MessageBox.Show(s, "Template options", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
             this.Close();
         }
 
